The bank identity form mishandles an account whose code finds no row in BanqueCompte. On screen, the text boxes keep the previous account's holder, bank, RIB, IBAN and BIC beside the newly chosen account. On print, a history entry is written and a preview opens with none of the account's details. Someone could pass on the wrong bank details, or a blank sheet. Choosing such an account should leave the five boxes empty. Printing it should tell the user that nothing was found, open no preview and record no history. Accounts that do have a row should display and print as they do today.

The form has two paths that read the same table with the same query. CbCompte_SelectedValueChanged looks up the chosen code and copies five columns into the text boxes. BtnPrint_Click looks up the code again and copies seven columns, plus MyParam.pSociete, into report parameters. In both, the copying sits inside a check on HasRows and a loop on Read, and neither has a branch for a lookup that returns nothing. That missing branch is the whole problem, and it shows up differently in each place.

On screen, the consequence is stale data. Suppose code "01" has a row whose Libelle is "Compte courant" and whose BIC is "AAAA", and code "02" has no row. Choosing "01" fills the boxes. Choosing "02" then runs the query, HasRows is false, and no assignment happens, so TbxLibelle still says "Compte courant" and TbxBic still says "AAAA" while the combo shows the second account. Nothing tells the user that what they see belongs to another choice. The existing comment even states this behaviour, so it is known, but it is a poor outcome for a form whose only purpose is to give out bank details.

On print, the same code "02" goes wrong in another way. The combo text is not empty, so MyPub.Hist records "Edition : Identité Bancaire" before any lookup. The layout is loaded, the query returns nothing, and no parameter is set, not even Societe, because that assignment sits inside the reading loop too. The preview then opens on whatever defaults the layout defines. The history now holds an entry for a document that carries no account.

I want the question of whether the account exists to have one answer that both handlers must look at. A private method, LireCompte, returns the matching row, or null when there is none. Null is a natural signal here, since there is exactly one way to have no account and each caller has its own reaction: the screen empties itself, and the print stops with a message.

The smaller fix would be to empty the boxes at the top of the selection handler and add an else branch to the print. That works for the screen, but in the print handler it leaves the history entry ahead of the lookup, so the order has to change anyway. It also leaves two copies of the connection, command and reader code, each with its own idea of a missing row. Since both bodies have to be reopened to fix this, I prefer to rewrite them around a single reading step.

For the return type I use a DataRow filled through a SqlDataAdapter. A reader cannot leave the method without keeping its connection open, and a dedicated class with seven properties would only restate the column names. A DataRow is detached from the connection, is indexed by column name just as the handlers index the reader today, and turns a database null into an empty string through ToString, as the reader values do. It needs System.Data imported next to System.Data.SqlClient, and nothing else new. The adapter opens and closes the connection itself around Fill.

There is one quiet rule to preserve: when several rows share a code, the present loops overwrite their targets, so the last row read wins. If "03" returns two rows with BIC "AAAA" and then "BBBB", both screen and report end up with "BBBB". Taking the first row of the table would silently flip that to "AAAA". LireCompte therefore returns the row at Rows.Count - 1, which gives "BBBB" again. Whether duplicate codes ever occur depends on the table's constraints, which I have not checked, but there is no reason to change the choice.

The fallback for a null code stays as it is, so the parameter always receives a value and MyPub.JibCode returning null still becomes an empty string. With that value the lookup most likely matches nothing, and the new behaviour is then to show empty boxes. That is also right if the selection event fires while the combo is still being filled, because there is no account to show at that point.

In the selection handler, each of the five boxes gets either the column's text or string.Empty, depending on whether the row is null. I assign every box in both cases instead of returning early, so no box can be forgotten. With the earlier example, moving from "01" to "02" leaves TbxLibelle and TbxBic as empty strings, and moving back to "01" shows "Compte courant" and "AAAA" again. I add no message box here: empty boxes are clear enough, and a popup on each change of selection would be tiresome if the event also fires for partial input.

In the print handler the lookup moves to the front, right after the check for an empty combo text, which keeps its current meaning. If the row is null, XtraMessageBox tells the user in French, like the rest of the form's texts, and the handler returns. Only then come the history entry, the layout and the parameters. For a found account the history entry is still written before the layout file is opened, so a missing layout still leaves its trace. One difference follows: if the lookup itself throws, no history entry has been written yet. I accept that, because in that case nothing is printed either.

The print reads the row again instead of reusing the one on screen. That is today's behaviour, and it matters: the account may be corrected or removed between the choice and the click, and the printed sheet should follow the table. If the row disappears in between, the user gets the message. The boxes still hold what was read at selection time, which I leave alone, since they do describe the chosen account as it stood then.

The shared qry field loses its role once the query text lives in one place, so it goes, along with the summary that explains how each handler rewrites it. The header comment ends on that same field and describes both paths, so it has to be brought in line. The remark that the report shows default values when no row matches becomes false as well, and the one on skipping the print must now cover the missing row too.

Callers are not affected. The menu creates the form with new Banque.Identite(), and the constructor keeps its signature. Everything new is private. A column missing from the table would surface as a different exception type, because a DataRow reports an unknown name differently from a reader, but as far as I can tell that is only a broken schema and not a case anyone handles here.

To pin this down, a check needs a test database with one matching code, one code without a row and one duplicated code. Going from the matching code to the missing one must leave all five boxes empty. Printing the missing one must show the message, add nothing to the history and open no preview. Printing the matching one must fill all eight parameters, with Libelle in Titulaire and CoordonneeTitulaire in Coordonnee. The duplicated code must give the same row on screen and on paper, namely the last one returned.

@@ -1,27 +1,23 @@
 /*
  * Shows and prints the bank details of one account chosen from a combo box, using DevExpress
  * controls and the BanqueCompte table. On load the combo is filled and every other control is
- * disabled, so the text boxes only display data. Picking an account runs a parameterized query by
- * Code and copies the row into the text boxes. Printing runs the same query again, copies the row
- * into report parameters and opens a ribbon preview. Both handlers set the shared qry field before
- * use.
+ * disabled, so the text boxes only display data. Picking an account reads its row by Code and
+ * copies it into the text boxes, or empties them when no row matches. Printing reads the row again,
+ * copies it into report parameters and opens a ribbon preview; without a row it only tells the
+ * user. Both handlers read the account through LireCompte.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace ValdaTia.Banque
 {
     public class Identite : XtraForm
     {
-        /// <summary>
-        /// Query text, rewritten by each handler before it runs, so no value carries over between
-        /// calls.
-        /// </summary>
-        private string qry;
         private IContainer components;
         private LabelControl labelControl45;
         private ComboBoxEdit CbCompte;
@@ -63,76 +59,67 @@
 
         private void CbCompte_SelectedValueChanged(object sender, EventArgs e)
         {
-            qry = "SELECT * FROM BanqueCompte WHERE Code = @Code";
+            DataRow compte = LireCompte();
+            // Every text box is set even when no row matches, so the details on screen never belong
+            // to a previous choice.
+            TbxLibelle.Text = compte == null ? string.Empty : compte["Libelle"].ToString();
+            TbxBanque.Text = compte == null ? string.Empty : compte["NomBanque"].ToString();
+            TbxRib.Text = compte == null ? string.Empty : compte["RIB"].ToString();
+            TbxIban.Text = compte == null ? string.Empty : compte["IBAN"].ToString();
+            TbxBic.Text = compte == null ? string.Empty : compte["BIC"].ToString();
+        }
+
+        private void BtnPrint_Click(object sender, EventArgs e)
+        {
+            // An empty combo text or an account without a row skips the whole print, including the
+            // history entry written by MyPub.Hist.
+            if (!string.IsNullOrEmpty(CbCompte.Text))
+            {
+                DataRow compte = LireCompte();
+                if (compte == null)
+                {
+                    XtraMessageBox.Show("Aucune identité bancaire trouvée pour ce compte.", "Identité Bancaire");
+                    return;
+                }
+
+                MyPub.Hist("Edition : Identité Bancaire");
+                // The layout file is read from the CheminReports folder and must define every
+                // parameter name set below.
+                XtraReport report = XtraReport.FromFile(ParametrageBase.CheminReports + "BanqueIdentite.repx", true);
+                // Societe comes from MyParam.pSociete rather than from the row; the other parameters
+                // map the row's columns, with Libelle feeding Titulaire.
+                report.Parameters["Societe"].Value = MyParam.pSociete;
+                report.Parameters["Titulaire"].Value = compte["Libelle"].ToString();
+                report.Parameters["Banque"].Value = compte["NomBanque"].ToString();
+                report.Parameters["RIB"].Value = compte["RIB"].ToString();
+                report.Parameters["IBAN"].Value = compte["IBAN"].ToString();
+                report.Parameters["BIC"].Value = compte["BIC"].ToString();
+                report.Parameters["Coordonnee"].Value = compte["CoordonneeTitulaire"].ToString();
+                report.Parameters["Domiciliation"].Value = compte["Domiciliation"].ToString();
+
+                // The connection is already closed here, so the preview can stay open freely.
+                ReportPrintTool reportPrintTool = new ReportPrintTool(report, false);
+                reportPrintTool.ShowRibbonPreviewDialog();
+            }
+        }
+
+        /// <summary>
+        /// Reads the row of the account chosen in the combo, or returns null when none matches.
+        /// When several match, the last row read wins.
+        /// </summary>
+        private DataRow LireCompte()
+        {
+            DataTable comptes = new DataTable();
             using (SqlConnection conn = new SqlConnection(ParametrageBase.GetConnectionString()))
+            using (SqlCommand comm = new SqlCommand("SELECT * FROM BanqueCompte WHERE Code = @Code", conn))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(comm))
             {
-                conn.Open();
-                SqlCommand comm = new SqlCommand(qry, conn);
                 // A null code from MyPub.JibCode falls back to an empty string, so the parameter
                 // always gets a value.
                 comm.Parameters.AddWithValue("@Code", (object)MyPub.JibCode(CbCompte) ?? string.Empty);
-                SqlDataReader sqlDataReader = comm.ExecuteReader();
-                // When no row matches, the text boxes keep the previous account's values; when
-                // several match, the last row read wins.
-                if (sqlDataReader.HasRows)
-                {
-                    while (sqlDataReader.Read())
-                    {
-                        TbxLibelle.Text = sqlDataReader["Libelle"].ToString();
-                        TbxBanque.Text = sqlDataReader["NomBanque"].ToString();
-                        TbxRib.Text = sqlDataReader["RIB"].ToString();
-                        TbxIban.Text = sqlDataReader["IBAN"].ToString();
-                        TbxBic.Text = sqlDataReader["BIC"].ToString();
-                    }
-                }
-                sqlDataReader.Close();
-                conn.Close();
+                adapter.Fill(comptes);
             }
-        }
-
-        private void BtnPrint_Click(object sender, EventArgs e)
-        {
-            // An empty combo text skips the whole print, including the history entry written by
-            // MyPub.Hist.
-            if (!string.IsNullOrEmpty(CbCompte.Text))
-            {
-                MyPub.Hist("Edition : Identité Bancaire");
-                qry = "SELECT * FROM BanqueCompte WHERE Code = @Code";
-                // The layout file is read from the CheminReports folder and must define every
-                // parameter name set below.
-                XtraReport report = XtraReport.FromFile(ParametrageBase.CheminReports + "BanqueIdentite.repx", true);
-                using (SqlConnection conn = new SqlConnection(ParametrageBase.GetConnectionString()))
-                {
-                    conn.Open();
-                    SqlCommand comm = new SqlCommand(qry, conn);
-                    comm.Parameters.AddWithValue("@Code", (object)MyPub.JibCode(CbCompte) ?? string.Empty);
-                    SqlDataReader sqlDataReader = comm.ExecuteReader();
-                    if (sqlDataReader.HasRows)
-                    {
-                        while (sqlDataReader.Read())
-                        {
-                            // Societe comes from MyParam.pSociete rather than from the row; the
-                            // other parameters map the row's columns, with Libelle feeding
-                            // Titulaire.
-                            report.Parameters["Societe"].Value = MyParam.pSociete;
-                            report.Parameters["Titulaire"].Value = sqlDataReader["Libelle"].ToString();
-                            report.Parameters["Banque"].Value = sqlDataReader["NomBanque"].ToString();
-                            report.Parameters["RIB"].Value = sqlDataReader["RIB"].ToString();
-                            report.Parameters["IBAN"].Value = sqlDataReader["IBAN"].ToString();
-                            report.Parameters["BIC"].Value = sqlDataReader["BIC"].ToString();
-                            report.Parameters["Coordonnee"].Value = sqlDataReader["CoordonneeTitulaire"].ToString();
-                            report.Parameters["Domiciliation"].Value = sqlDataReader["Domiciliation"].ToString();
-                        }
-                    }
-                    sqlDataReader.Close();
-                    conn.Close();
-                }
-
-                // The preview opens only after the reader and connection are closed; if no row
-                // matched, the report shows its parameters' default values.
-                ReportPrintTool reportPrintTool = new ReportPrintTool(report, false);
-                reportPrintTool.ShowRibbonPreviewDialog();
-            }
+            return comptes.Rows.Count == 0 ? null : comptes.Rows[comptes.Rows.Count - 1];
         }
 
         protected override void Dispose(bool disposing)
